The bulk fixed-component dialog offers both adding a component and changing its value, yet the by-table checkbox and the previous value stay editable whichever action is chosen. Someone can fill in a field that the action silently ignores, which is risky for a bulk write. Only the fields that the selected action uses should accept input, also after switching, and nothing already entered should be lost.

One dialog serves two bulk actions, and two of its inputs belong to just one action each. The comments on the fields say so: only the add branch uses chkWgTabeli, and only the change branch uses nudPoprzednia, as the amount that nudWartosc replaces. The controls themselves do not reflect this. Both are created with the default Enabled state, and the only event wired up beside them is the OK click, which runs Wykonaj with no field checks. An operator can therefore tick the flag or type an amount that has no effect, and nothing signals it.

Take the change action with chkWgTabeli ticked. Today the tick is accepted and then ignored, so the operator may believe the new value follows the table. With the new lines the checkbox is greyed out as soon as the change action is selected. In the other direction, typing 150.00 into nudPoprzednia while adding a component is possible now and means nothing; afterwards that box is disabled for adding and opens only for the change action.

I prefer disabling to hiding, because the layout of the window then stays still when the action changes. I also prefer it to a message on OK: the extra input does no harm to the result, so refusing the click would be stricter than needed and would come too late to guide anyone. Setting Enabled does not touch Checked or Value, so an operator who switches the action by mistake and switches back finds the earlier entries in place. I do not clear the ignored field for the same reason, and because the branch that ignores it gives the same outcome whatever it holds.

The state has to be right when the window opens as well as after a switch, so the same method runs once at the end of the constructor and again on every SelectedIndexChanged of cmbAkcja. The delicate case is a combo box with no selection yet, which can happen if its items are bound late. Reading the action then could fail on the cast to bool, so the method returns early while SelectedIndex is below zero and leaves both fields as they are; once an item becomes selected, the event brings them into line. The two field comments should mention the new behaviour, since they are where a reader looks up which action uses what.

The constructor keeps its two parameters, so the person-selection window that creates this dialog with upr and cntrl is unaffected, and the OK handler stays as it is. A test should construct the dialog, select each action in turn, and check that exactly one of the two fields is enabled each time: the checkbox for adding, the previous value for changing. It should also set 150.00 under the change action, switch to adding and back, and expect 150.00 to be there still.

@@ -27,13 +27,14 @@
         private readonly DateTimePicker dtpData = new DateTimePicker { Name = "dtpData", Format = DateTimePickerFormat.Short };
         private readonly TextBox txtKategoria = new TextBox { Name = "txtKategoria" };
         /// <summary>
-        /// Only the add branch uses the by-table flag; the change branch ignores it.
+        /// Only the add branch uses the by-table flag; the change branch ignores it, so the box is
+        /// disabled while the change action is selected.
         /// </summary>
         private readonly CheckBox chkWgTabeli = new CheckBox { Name = "chkWgTabeli" };
         private readonly TextBox txtWaluta = new TextBox { Name = "txtWaluta" };
         /// <summary>
         /// Only the change branch uses the previous value, as the amount to be replaced by
-        /// nudWartosc.
+        /// nudWartosc; the field is disabled while the add action is selected.
         /// </summary>
         private readonly NumericUpDown nudPoprzednia = new NumericUpDown { Name = "nudPoprzednia", DecimalPlaces = 2, Maximum = 99999999 };
         private readonly NumericUpDown nudWartosc = new NumericUpDown { Name = "nudWartosc", DecimalPlaces = 2, Maximum = 99999999 };
@@ -54,6 +55,26 @@
             // Wykonaj runs on each OK click with no field checks here, so an empty component is
             // passed on as an empty string.
             btnOK.Click += delegate { Wykonaj(); };
+            // The first call covers the action selected when the window opens, the event every
+            // later switch.
+            cmbAkcja.SelectedIndexChanged += delegate { UstawDostepnoscPol(); };
+            UstawDostepnoscPol();
+        }
+
+        /// <summary>
+        /// Enables only the fields that the selected action uses. The disabled field keeps its
+        /// content, so switching the action back and forth loses nothing.
+        /// </summary>
+        private void UstawDostepnoscPol()
+        {
+            // With nothing selected there is no action to read yet; the event fires again once
+            // an item is selected.
+            if (cmbAkcja.SelectedIndex < 0)
+                return;
+
+            bool dopisanie = (bool)Wartosc(cmbAkcja);
+            chkWgTabeli.Enabled = dopisanie;
+            nudPoprzednia.Enabled = !dopisanie;
         }
 
         /// <summary>
